The filter load and save code in the selection filter application is harder to read than it needs to be. The fully qualified filter type name is spelled out four times, both file dialogs read the same resource string separately, and saving splits copying and normalising into two chained projections. Please tidy this code so it stays easy to maintain. Callers and the written file format must not change.

`LoadFilters` and `SaveFilters` both work with `alleBex.Core.Revit.SelectionFilter.SelectionFilter`. The type is always written out in full because its short name matches the namespace that the file already imports, so a plain `SelectionFilter` would be ambiguous. That name fills the return type, the `Array.Empty` call, the generic argument to `SerializationExtensions.Deserialize` and the parameter of `SaveFilters`. Both methods also pass `StringResource.ReadString(33690)` to `ControlExtensions.ApplyDialogDefaults`, so a change to which dialog settings apply has to be made in two places. In `SaveFilters`, the projection before `SaveToFile` calls `ReflectionExtensions.CreateCopy` in one `Select` and then runs a second `Select` whose statement lambda normalises its argument and returns it. It works, but a reader has to notice that the `f` in the second lambda is the copy and not the caller's object. The comment above it exists only to explain that.

I plan to add a using alias for the filter type at the top of the file, so the four spellings become one short name. I prefer an alias to a fully qualified `global::` form or another namespace import: the alias keeps the ambiguity resolved in one place, and the internal signatures still compile to exactly the same type. Existing callers keep passing and receiving the same arrays. The dialog resource read moves into one private static property at the top of the load and save region. It still reads the resource on every access, as each dialog did before, so nothing is cached and neither dialog's behaviour changes. The two projections become one lambda that copies, normalises the copy and returns it, with a local named `copy`. The comment then states directly what happens and no longer has to warn about the original objects.

I am deliberately not building a generic helper that wraps both dialogs. `ApplyDialogDefaults` has type constraints I would have to match, and the open and save dialog types probably do not share a base with `ShowDialog` and `FileName` that I can rely on here. The alias and the shared property remove the duplication without guessing at those constraints. The startup code and the category set are unrelated and stay as they are.

Edge cases stay the same. A cancelled open dialog still returns the empty array. A deserialization that yields null still falls back to it through `??` and shows the same error text. An empty or null `filters` argument to `SaveFilters` still returns early before any dialog is built. `Select` is lazy in both forms, so the order of copy, normalise and array construction per element is the same. A test should check that the saved array holds normalised copies and that the instances passed in remain untouched.

For example, saving two filters, one denormalised and one already normalised, gives a two-element array of copies today. The first copy is normalised and the second is left as is, and the caller's two objects are unchanged. Under the new lines the single lambda produces the same two copies in the same order and writes the same file. Loading a file whose text deserializes to null returns an empty array and shows "No filters loaded! Please check the files." both before and after.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using SelectionFilterModel = alleBex.Core.Revit.SelectionFilter.SelectionFilter;
 
 namespace alleBex
 {
@@ -94,19 +95,28 @@
         #region Load and Save methods
 
         /// <summary>
+        /// Shared by the open and save dialogs so both get the same defaults. Read on every access,
+        /// as each dialog did before.
+        /// </summary>
+        static String FilterDialogDefaultsText
+        {
+            get { return StringResource.ReadString(33690); }
+        }
+
+        /// <summary>
         /// Never returns null: cancelling the dialog keeps the empty array, and a null
         /// deserialization result falls back to it via ??. The error appears only after a confirmed
         /// dialog that yields no filters.
         /// </summary>
-        internal static alleBex.Core.Revit.SelectionFilter.SelectionFilter[] LoadFilters(String initialDirectoryPath)
+        internal static SelectionFilterModel[] LoadFilters(String initialDirectoryPath)
         {
-            var filters = Array.Empty<alleBex.Core.Revit.SelectionFilter.SelectionFilter>();
+            var filters = Array.Empty<SelectionFilterModel>();
 
-            using (var openDialog = ControlExtensions.ApplyDialogDefaults<DevExpress.XtraEditors.XtraOpenFileDialog>(new DevExpress.XtraEditors.XtraOpenFileDialog(), initialDirectoryPath, StringResource.ReadString(33690)))
+            using (var openDialog = ControlExtensions.ApplyDialogDefaults<DevExpress.XtraEditors.XtraOpenFileDialog>(new DevExpress.XtraEditors.XtraOpenFileDialog(), initialDirectoryPath, SelectionFilterApplication.FilterDialogDefaultsText))
             {
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    filters = SerializationExtensions.Deserialize<alleBex.Core.Revit.SelectionFilter.SelectionFilter[]>(System.IO.File.ReadAllText(openDialog.FileName), ResourceData.ReadInt32(5920) != 0, ResourceData.ReadInt32(5924) != 0) ?? filters;
+                    filters = SerializationExtensions.Deserialize<SelectionFilterModel[]>(System.IO.File.ReadAllText(openDialog.FileName), ResourceData.ReadInt32(5920) != 0, ResourceData.ReadInt32(5924) != 0) ?? filters;
 
                     if (filters.IsNullOrEmpty())
                         Dialogs.ShowError($"No filters loaded! Please check the files.", StringHolder.Text);
@@ -116,19 +126,26 @@
             return filters;
         }
 
-        internal static Boolean SaveFilters(IEnumerable<alleBex.Core.Revit.SelectionFilter.SelectionFilter> filters, String initialDirectoryPath)
+        internal static Boolean SaveFilters(IEnumerable<SelectionFilterModel> filters, String initialDirectoryPath)
         {
             // Empty input returns early without opening a dialog.
             if (filters.IsNullOrEmpty())
                 return ResourceData.ReadInt32(5928) != 0;
 
-            using (var saveDialog = ControlExtensions.ApplyDialogDefaults<DevExpress.XtraEditors.XtraSaveFileDialog>(new DevExpress.XtraEditors.XtraSaveFileDialog(), initialDirectoryPath, StringResource.ReadString(33690)))
+            using (var saveDialog = ControlExtensions.ApplyDialogDefaults<DevExpress.XtraEditors.XtraSaveFileDialog>(new DevExpress.XtraEditors.XtraSaveFileDialog(), initialDirectoryPath, SelectionFilterApplication.FilterDialogDefaultsText))
             {
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Normalization runs on the results of CreateCopy, not on the filter objects
-                    // passed in, before the array is written.
-                    SerializationExtensions.SaveToFile(filters.Select(f => ReflectionExtensions.CreateCopy(f)).Select(f => { f.IfDenormalizedNormalizeIt(); return f; }).ToArray(), saveDialog.FileName);
+                    // Each filter is copied and only the copy is normalized, so the objects passed
+                    // in stay untouched.
+                    var copies = filters.Select(f =>
+                    {
+                        var copy = ReflectionExtensions.CreateCopy(f);
+                        copy.IfDenormalizedNormalizeIt();
+                        return copy;
+                    }).ToArray();
+
+                    SerializationExtensions.SaveToFile(copies, saveDialog.FileName);
 
                     // The confirmed and cancelled outcomes each return a value read from resource
                     // data.
